The item reply and the item request both accept amounts that are not real numbers. Price and Cost on the reply have a branch that stores zero, but NaN and the infinities go past it, and the reply's discount amounts and every amount on the request have no check at all. One bad division then travels on as an item's price. Such a value should never be held: the property should read as it does when nobody has set it, zero or null depending on the property. Ordinary amounts, zero and explicit nulls must behave as they do now.

The reply's Price setter looks like a guard, but it guards against almost nothing. It asks whether the value equals 0, stores 0 if so, and otherwise stores whatever came in. The only input that branch alters is negative zero. NaN compares unequal to everything, so it falls to the else branch and lands in _Amount. Both infinities do the same. Cost has the same test and so the same hole.

The other amounts have less than that. On the reply, AmountAfterDiscount and Discount are plain nullable auto-properties. On the request, Price, Cost, AmountAfterDiscount, Discount and Amount are auto-properties too. Any double goes straight in and comes straight out, including the three kinds of value that are not usable amounts of money.

These values are easy to produce without noticing. Double division in C# does not throw: 0.0 / 0.0 is NaN, and 5.0 / 0.0 is positive infinity. A discount percentage worked out against a zero price is enough. Once the value is inside the object, every ordering comparison with NaN is false, sums that include it become NaN, and Convert.ToDecimal throws an OverflowException on it. JSON has no number literal for it either, so what a receiver sees depends on the serializer. The failure therefore shows up far from the arithmetic that caused it.

Take the reply first. Today, if I assign double.NaN to Price, the test value == 0 is false, _Amount becomes NaN and the getter returns NaN. With the wider condition, double.IsNaN(value) is true, _Amount becomes 0 and the getter returns 0. If I assign 12.5, none of the three conditions holds, so 12.5 is stored before and after. Negative zero still meets value == 0 and is still stored as positive zero, which is why I keep that comparison rather than replacing it.

On the request, assigning double.PositiveInfinity to Price today gives back positive infinity. Under the new setter the value is present and infinite, so _Price becomes null. Discount given 0.0 / 0.0 returns NaN today and 0 afterwards. Discount given 15 returns 15 in both cases.

The fallback needs some thought, because the properties do not share one starting value. Reply Price and Cost start at 0. Reply AmountAfterDiscount and Discount start as null. Request Price, Cost and AmountAfterDiscount start as null, request Discount starts at 0, and request Amount starts at 0. The rule I settle on is that a non-finite value leaves the property at its own starting value. A receiver already has to cope with that state, so no new state is introduced anywhere.

Using 0 everywhere would be simpler to describe but worse. On the request, null is how an unset Price or Cost can be told apart from a real zero, and the class comment says as much. Turning a failed calculation into an explicit price of 0 would claim that somebody chose a free item. For the non-nullable properties there is no such option, and 0 is what their backing fields start with.

I also consider throwing from the setter. That would be louder, but these are data holders that are probably filled by a deserializer or copied field by field from stored rows, and one bad amount would then lose a whole item or a whole reply. The existing setters normalise rather than reject, and I follow that. The cost is that the mistake becomes quiet: a caller that assigns NaN to a reply Price reads 0 back. I accept that, and the task says it openly.

Keeping the previous value when a bad one arrives is another possibility, and I reject it. If Price holds 4.99 and then receives NaN, leaving 4.99 would present a stale amount as though it were the result of the latest assignment. Going back to the starting value does not depend on what was there before.

As for form, I spell the check out in each setter with the same if and else shape that Price and Cost already use. A shared helper would save some repetition, but the fallbacks differ between 0 and null and the parameter types differ between double and double?, so it would need either a fallback argument or two versions. double.IsFinite would read better than two calls, but it does not exist on the older .NET Framework, and I have not confirmed the target, so double.IsNaN with double.IsInfinity is the safe choice. IsInfinity covers both signs.

The nullable setters need care with null itself. The condition checks value.HasValue before touching value.Value, so an explicit null skips the non-finite branch and is stored as null. That matters for request Discount: it starts at 0 but can be set to null today, and it still can. Only NaN and the infinities bring it back to 0. Negative amounts pass through as well; whether a negative price makes sense is a business rule that these setters do not decide today, and I leave it alone.

Turning auto-properties into wrapped ones must not disturb anyone using the classes. Names, types and public accessors stay as they are, and I keep each property in its current position in case a serializer writes members in declaration order. The request's backing fields carry the same starting values the properties have now, so a fresh object reads the same. The data layer fills the reply's Cost, AmountAfterDiscount and Discount through Convert.ToDouble from a stored item, and every finite result of that is stored as before.

Several comments become false and have to follow. The one in the Price setter says NaN is stored as NaN, the one above Cost says every value but negative zero is kept, the one above the reply's nullable extras calls them plain auto-properties, and the request's summary says the same of the whole class. Each should state the new rule, and the request's summary should name the five amounts it covers, because Quantity and ReOrder_Qty stay as they are.

A test should pin each of the nine amounts with NaN, positive infinity and negative infinity, and expect the property's own starting value: 0 for the reply's Price and Cost and the request's Discount and Amount, null for the other five. It should assign a good value first, so that a version which merely ignores bad input would fail. It should also check that 12.5, 0 and a negative amount survive on every property, that null survives on the nullable ones, including request Discount, and that negative zero on the reply's Price still comes back as positive zero.

@@ -46,6 +46,8 @@
         private string _LabelID = "";
         private string _TaxId = "";
         private double _Cost = 0;
+        private double? _AmountAfterDiscount = null;
+        private double? _Discount = null;
         private string _ModifierGroup = "";
         private int _CategoryID = 0;
         private string _ModifierGroupID = "";
@@ -117,9 +119,9 @@
             set
             {
                 // Comparing a double with 0 is also true for -0.0, so a negative zero is stored as
-                // positive 0. NaN fails the test and is stored as NaN. Any other value passes
-                // through unchanged.
-                if (value == 0)
+                // positive 0. NaN and the infinities are not usable amounts and are stored as 0
+                // too. Any other value passes through unchanged.
+                if (value == 0 || double.IsNaN(value) || double.IsInfinity(value))
                     _Amount = 0;
                 else
                     _Amount = value;
@@ -330,15 +332,15 @@
             }
         }
         /// <summary>
-        /// Same zero handling as Price: -0.0 is stored as 0, and every other value is kept as
-        /// given.
+        /// Same handling as Price: -0.0, NaN and the infinities are stored as 0, and every other
+        /// value is kept as given.
         /// </summary>
         public double Cost
         {
             get { return _Cost; }
             set
             {
-                if (value == 0)
+                if (value == 0 || double.IsNaN(value) || double.IsInfinity(value))
                     _Cost = 0;
                 else
                     _Cost = value;
@@ -517,12 +519,32 @@
             }
         }
         /// <summary>
-        /// These nullable extras are plain auto-properties without the null-to-default guard.
-        /// AmountAfterDiscount, Discount and IsRegister start as null. Quantity, ReOrder_Qty and
-        /// UserId start at 0 but still accept null.
-        /// </summary>
-        public double? AmountAfterDiscount { get; set; }
-        public double? Discount { get; set; }
+        /// These nullable extras have no null-to-default guard. AmountAfterDiscount, Discount and
+        /// IsRegister start as null. Quantity, ReOrder_Qty and UserId start at 0 but still accept
+        /// null. AmountAfterDiscount and Discount store NaN and the infinities as null.
+        /// </summary>
+        public double? AmountAfterDiscount
+        {
+            get { return _AmountAfterDiscount; }
+            set
+            {
+                if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+                    _AmountAfterDiscount = null;
+                else
+                    _AmountAfterDiscount = value;
+            }
+        }
+        public double? Discount
+        {
+            get { return _Discount; }
+            set
+            {
+                if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+                    _Discount = null;
+                else
+                    _Discount = value;
+            }
+        }
         public bool CashDiscountEnable { get; set; }
         public bool? IsRegister { get; set; }
         public int? Quantity { get; set; } = 0;
@@ -725,26 +747,75 @@
     #endregion "requestResponse"
 
     /// <summary>
-    /// Outgoing item data as plain auto-properties with no null handling. Quantity, ReOrder_Qty,
-    /// Discount and PriceTypeID are nullable but start at 0, and IsDefaultTax starts at false.
-    /// Price, Cost, AmountAfterDiscount and IsRegister start as null, so only for those can a
-    /// receiver tell an unset value from zero.
+    /// Outgoing item data with no null handling. Quantity, ReOrder_Qty, Discount and PriceTypeID
+    /// are nullable but start at 0, and IsDefaultTax starts at false. Price, Cost,
+    /// AmountAfterDiscount and IsRegister start as null, so only for those can a receiver tell an
+    /// unset value from zero. Price, Cost, AmountAfterDiscount, Discount and Amount never hold NaN
+    /// or an infinity; given one, each goes back to its starting value.
     /// </summary>
     public class InventoryItemsRequest
     {
+        private double? _Price = null;
+        private double? _Cost = null;
+        private double? _AmountAfterDiscount = null;
+        private double? _Discount = 0;
+        private double _Amount = 0;
+
         public int ItemId { get; set; }
         public string ItemName { get; set; }
         /// <summary>
         /// Price is a nullable double separate from the Amount property further down. Nothing in
         /// this class copies one into the other.
         /// </summary>
-        public double? Price { get; set; }
-        public double? Cost { get; set; }
+        public double? Price
+        {
+            get { return _Price; }
+            set
+            {
+                if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+                    _Price = null;
+                else
+                    _Price = value;
+            }
+        }
+        public double? Cost
+        {
+            get { return _Cost; }
+            set
+            {
+                if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+                    _Cost = null;
+                else
+                    _Cost = value;
+            }
+        }
         public int? Quantity { get; set; } = 0;
         public int? ReOrder_Qty { get; set; } = 0;
         // Discount
-        public double? AmountAfterDiscount { get; set; }
-        public double? Discount { get; set; } = 0;
+        public double? AmountAfterDiscount
+        {
+            get { return _AmountAfterDiscount; }
+            set
+            {
+                if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+                    _AmountAfterDiscount = null;
+                else
+                    _AmountAfterDiscount = value;
+            }
+        }
+        public double? Discount
+        {
+            get { return _Discount; }
+            set
+            {
+                // Discount starts at 0 rather than null, so that is what a bad value becomes. An
+                // explicit null is still stored as null.
+                if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+                    _Discount = 0;
+                else
+                    _Discount = value;
+            }
+        }
         /// <summary>
         /// ModifierGroups is a single string here, whereas the item reply carries a List of
         /// ModifierGroup objects. This class does no conversion between the two.
@@ -758,7 +829,17 @@
         /// unchanged.
         /// </summary>
         public bool ShowinRegister { get; set; }
-        public double Amount { get; set; }
+        public double Amount
+        {
+            get { return _Amount; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    _Amount = 0;
+                else
+                    _Amount = value;
+            }
+        }
         public string ItemDescription { get; set; }
         public string ProductCode { get; set; }
         public string CreatedBy { get; set; }
